When the bad-certificate action is Prompt and the user picks Deny, nothing about that answer is kept. Accepting "once" is remembered for the session, but denying is not. A script that reconnects to the same server with the same untrusted certificate therefore asks the same question again and again, even though the user has already refused. Within a session, a denied host and certificate pair should fail straight away with the usual invalid-certificate error and no new prompt. The comparison should ignore case. There should also be a way to forget these denials so the user is asked again.

Today the Prompt branch of PromptForInvalidCertificateActionCallback always goes to certificateValidator.Mediator.PromptInvalidCertificateAction. It stores the answer in PromptActionSelected and hands it to DoPromptAction. DoPromptAction treats the three accept answers differently from Deny. Once, Always and All each record an exception in TrustedCertificateStore at their scope, so a later validation of that pair probably never reaches this callback. Deny only calls FailWithInvalidCertificate and returns false. Nothing about the refusal survives the call, so the next connection to the same host with the same thumbprint asks again. That asymmetry is the gap. Acceptance is remembered per session and refusal is not.

The fix belongs in this class because it is the only place that knows both the configured action and the user's answer. It keeps a session-lifetime set of denied host and thumbprint pairs in static state. DoPromptAction adds to the set when the answer is Deny. The Prompt branch of the callback checks the set before it prompts. The class is static and there is no session object to hang this on, so a static field is the natural session scope here. It matches how the session-level exception in TrustedCertificateStore probably lives for the process.

I considered putting the denial into TrustedCertificateStore next to the session exceptions. That store is defined elsewhere and probably has no notion of a negative entry, and I should not reshape it for this. I also considered keying the skip on PromptActionSelected already being Deny on the validator. The validator is most likely a fresh object per connection, so that would not carry across reconnects.

When a denied pair comes back through the Prompt branch, the new code sets PromptActionSelected to PromptAction.Deny, calls FailWithInvalidCertificate with the same host and thumbprint, and sets shouldProceedWithConnection to false before breaking out. Anything that reads PromptActionSelected afterwards sees the same value it would have seen if the user had been asked and had denied again. The error raised is the same InvalidCertificateException with the same description. The only observable difference is that the mediator is not invoked.

Order matters in the Deny case of DoPromptAction. The comment on the Fail branch says that branch returns false "whatever that call does", which suggests ProcessError may end the pipeline rather than return. If the denial were recorded after FailWithInvalidCertificate, a terminating report could skip the recording. So the pair is remembered first and the error is reported second. I note that in a comment at that spot.

The key is a value tuple of host and thumbprint, each passed through ToUpperInvariant with the null-conditional operator. Host names are case-insensitive, and thumbprints are hex strings that may arrive in either case. For example, host "esx01" with thumbprint "ab:cd" and host "ESX01" with thumbprint "AB:CD" should count as the same denial. A null part stays null. Value tuple equality compares null to null as equal, so nothing throws and a missing part only matches another missing part. I prefer the tuple to a joined string because no separator character can collide with content in the host name.

Access to the set goes through a dedicated lock object. Connections may be validated from more than one thread, and HashSet is not safe for concurrent use. The critical sections only add, test or clear, so contention is negligible. The lock is never held while the mediator or the error service runs.

The set only affects the Prompt path. With Fail configured, the callback fails as before and records nothing, because nobody was asked. With Warn, Unset or Ignore configured, a pair denied earlier under Prompt still proceeds with the same warnings as today. Those actions do not ask the user, and overriding the configuration with a past answer would be surprising. The accept cases of DoPromptAction are untouched. A denied pair cannot be accepted later in the same session without first clearing the denials, because the prompt is no longer shown for it.

There is one subtle case. PromptForInvalidCertificateAction returns Deny when hostUi is null or when PromptForChoice throws. If the mediator is built on that method, as the SRM connect cmdlet's mediator is, the Prompt branch cannot tell a real refusal from a failed prompt. Both arrive as PromptAction.Deny. The new code remembers either. In practice a session without a host UI would fail the same way on the next attempt anyway. For the transient case I add a public method that empties the set, so callers or a future cmdlet can make the next connection ask again. It takes the lock and calls Clear. Adding it changes nothing for existing callers.

Both existing call sites keep compiling and behave as before on the first encounter with a pair. The signatures of PromptForInvalidCertificateActionCallback and PromptForInvalidCertificateAction are unchanged. The only visible differences are the missing second prompt and the new clearing method. The file needs System.Collections.Generic for HashSet, so that using joins the others.

Here is a worked example. The configured action is Prompt and the user answers Deny for host "vc01" and thumbprint "11:22". Under the present lines the first call reports the failure and returns false, and a second call prompts again. Whatever the user answers then decides the outcome, so answering Once would let the connection through. Under the new lines the first call behaves identically and also stores ("VC01", "11:22"). The second call, even with host "VC01", skips the mediator, reports the same failure, sets PromptActionSelected to Deny and returns false. After the clearing method runs, a third call prompts again.

The class header comment describes the Prompt flow and what DoPromptAction does. It would become false, because the prompt is now skipped for a remembered denial and DoPromptAction now remembers denials. I reword those sentences and leave the rest of the comment as it is. The comment above the Prompt branch about storing the chosen action stays true for the prompting path. The new early-exit block gets its own comment explaining why it skips the prompt.

A test should pin several things. First, a Deny through the Prompt branch followed by a second call with the same pair must not invoke the mediator a second time, must return false, and must leave PromptActionSelected at Deny. Second, the same holds when the host and thumbprint differ only in case. Third, a different thumbprint for the same host is still prompted. Fourth, Once, Always and All record no denial. Fifth, after the clearing method the mediator is asked again. Last, a Fail or Warn configuration is unaffected by an earlier denial. Each test should clear the set first, because the state is static and would otherwise leak between tests.

@@ -1,14 +1,17 @@
 /*
  * Decides whether a connection may go ahead after a server certificate fails validation, based on
  * the configured BadCertificateAction. Fail reports an error and stops. Prompt asks the user
- * through the validator's mediator; DoPromptAction then either reports the failure or records an
- * exception in TrustedCertificateStore for the session, the user or all users. Warn and Unset
+ * through the validator's mediator, unless the user already denied the same host and thumbprint
+ * earlier in the session, in which case the failure is reported again without a new prompt.
+ * DoPromptAction then either reports the failure and remembers the denial for the session, or
+ * records an exception in TrustedCertificateStore for the session, the user or all users. Warn and Unset
  * write warnings and proceed, and Ignore proceeds silently. PromptForInvalidCertificateAction
  * builds the choice list, adding the all-users choice only for administrators, and shows it
  * through the PowerShell host UI. Choice array indices are the PromptAction values cast to int, so
  * a returned index casts straight back to an action.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using EvteTo.VimAutomation.Common.Util10Ps.Resources;
@@ -28,6 +31,22 @@
     /// </summary>
     public static class SharedCertificateHelper
     {
+        #region Private static fields
+
+        /// <summary>
+        /// Guards access to <see cref="SessionDeniedCertificates"/>.
+        /// </summary>
+        private static readonly object SessionDeniedCertificatesLock = new object();
+
+        /// <summary>
+        /// Host and thumbprint pairs that the user denied at the prompt during this session.
+        /// Both parts are stored upper-cased so that the lookup ignores case.
+        /// </summary>
+        private static readonly HashSet<(string Host, string Thumbprint)> SessionDeniedCertificates =
+            new HashSet<(string Host, string Thumbprint)>();
+
+        #endregion
+
         #region Public static methods
 
         /// <summary>
@@ -51,6 +70,17 @@
                     break;
 
                 case BadCertificateAction.Prompt:
+                    // A pair the user already denied in this session fails again straight away,
+                    // so a script that reconnects repeatedly is not asked the same question.
+                    // The validator still records Deny, as if the user had denied again.
+                    if (IsCertificateDeniedForSession(certificateValidator.Host, certificateValidator.CertificateThumbprint))
+                    {
+                        certificateValidator.PromptActionSelected = PromptAction.Deny;
+                        FailWithInvalidCertificate(certificateValidator.Host, certificateValidator.CertificateThumbprint);
+                        shouldProceedWithConnection = false;
+                        break;
+                    }
+
                     // The chosen action is stored on the validator as well as acted on below.
                     certificateValidator.PromptActionSelected = certificateValidator.Mediator.PromptInvalidCertificateAction(
                         certificateValidator.WarningMessage);
@@ -146,6 +176,18 @@
             return defaultChoice;
         }
 
+        /// <summary>
+        /// Forgets every host and thumbprint pair denied at the prompt in this session, so the
+        /// next connection to any of them asks the user again.
+        /// </summary>
+        public static void ClearSessionCertificateDenials()
+        {
+            lock (SessionDeniedCertificatesLock)
+            {
+                SessionDeniedCertificates.Clear();
+            }
+        }
+
         #endregion
 
         #region Private static methods
@@ -170,6 +212,9 @@
             {
                 // Deny and stop
                 case PromptAction.Deny:
+                    // The denial is remembered before the error is reported, in case reporting
+                    // it ends the pipeline.
+                    RememberSessionDenial(host, certificateThumbprint);
                     FailWithInvalidCertificate(host, certificateThumbprint);
                     shouldProceed = false;
 
@@ -226,6 +271,44 @@
             err.ErrorService.ProcessError(exception);
         }
 
+        /// <summary>
+        /// Records that the user denied the certificate of the given host for this session.
+        /// </summary>
+        /// <param name="host">Host for which the certificate was denied.</param>
+        /// <param name="certificateThumbprint">Thumbprint of the denied certificate.</param>
+        private static void RememberSessionDenial(string host, string certificateThumbprint)
+        {
+            var key = CreateSessionDenialKey(host, certificateThumbprint);
+
+            lock (SessionDeniedCertificatesLock)
+            {
+                SessionDeniedCertificates.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the user already denied the certificate of the given host in this session.
+        /// </summary>
+        /// <param name="host">Host whose certificate failed validation.</param>
+        /// <param name="certificateThumbprint">Thumbprint of the rejected certificate.</param>
+        /// <returns>True if the pair was denied earlier in this session.</returns>
+        private static bool IsCertificateDeniedForSession(string host, string certificateThumbprint)
+        {
+            var key = CreateSessionDenialKey(host, certificateThumbprint);
+
+            lock (SessionDeniedCertificatesLock)
+            {
+                return SessionDeniedCertificates.Contains(key);
+            }
+        }
+
+        private static (string Host, string Thumbprint) CreateSessionDenialKey(string host, string certificateThumbprint)
+        {
+            // Host names and hexadecimal thumbprints are both case-insensitive. A missing part
+            // stays null and only matches another missing part.
+            return (host?.ToUpperInvariant(), certificateThumbprint?.ToUpperInvariant());
+        }
+
         private static ChoiceDescription[] FillUserChoices()
         {
             // Three slots cover Deny, Once and Always. An administrator gets a fresh four-slot
